When several Xero contacts share an order's e-mail address, the contact reuse picks the first active one Xero returns, which may be an unrelated company. The match should prefer the contact named like the order's customer, while active contacts still always win over archived ones.

After a cache miss, ResolveContactAsync searches Xero with a where clause (by e-mail, or by name in single-contact mode). It sorts the results with a single key that puts non-archived contacts before archived ones, then takes the first. Inside each group the order is whatever Xero returned. In e-mail mode it is common for one address, such as a shared accounts inbox, to sit on several contacts. The order's own contact name, prepared by `_invoiceBuilder.PrepareContactAsync`, is never used to choose between them, so invoices can land on the wrong customer. The chosen id is then cached per tenant, so that wrong pick sticks.

I am adding a secondary sort key with ThenBy. It ranks a contact whose trimmed name equals the order's trimmed contact name, ignoring case, ahead of the rest. Because it is a ThenBy, the archived-last rule still dominates: an active contact always beats an archived one, even if the archived one has the matching name. OrderBy and ThenBy are stable, so when nothing matches by name the result is exactly what it is today. I prefer this to narrowing the where clause to e-mail and name. That would miss contacts whose name differs slightly and would push more orders into the create path and its name-clash retry.

Edge cases: a blank order name matches nothing, so the extra key is 1 for every contact and the old ordering holds. The search results are the same contact type as the create response, which already exposes Name, so `c.Name` is safe with a null-conditional. In single-contact mode the search is already by name, so the new key only reorders contacts whose names differ in casing or spacing. The file header comment describes the search step, so I update it too.

Example: an e-mail search returns active "Acme Ltd", then active "Jane Smith", and the order's contact name is "jane smith ". Today the result is Acme Ltd; with the new key it is Jane Smith. If "Jane Smith" is archived and "Acme Ltd" is active, both today and afterwards the result is Acme Ltd. A test should pin down both of these cases, plus the no-match case keeping Xero's order.

@@ -1,7 +1,8 @@
 /*
  * Finds the Xero contact an order is billed to and stores the chosen organisation's details in
  * settings. ResolveContactAsync matches by e-mail, or by one shared name in single-contact mode or
- * when the order has no e-mail; it checks a per-tenant cache, then searches Xero, then creates the
+ * when the order has no e-mail; it checks a per-tenant cache, then searches Xero (preferring active
+ * contacts and, among them, one named like the order's contact), then creates the
  * contact, caching the id whenever Xero supplies one. Failures come back inside the
  * ContactOutcome, with StopRun set for connection problems. SaveOrganisationAsync is what the
  * sign-in flow calls once a tenant is chosen.
@@ -90,12 +91,18 @@
         }
 
         // Sorting puts non-archived contacts first (key 0) and archived ones last (key 1), so an
-        // archived contact is used only when no active one matches.
+        // archived contact is used only when no active one matches. Within each group a contact
+        // whose name equals the order's contact name (trimmed, ignoring case) comes first, so when
+        // several Xero contacts share one e-mail the one named like the customer is reused; with
+        // no name match Xero's own order is kept.
+        var wantedName = contact.Name?.Trim();
         var found = search.Data?.Contacts?
             .OrderBy(c => !string.Equals(
                 c.ContactStatus,
                 XeroAccountingDefaults.ContactStatus.Archived,
                 StringComparison.InvariantCultureIgnoreCase) ? 0 : 1)
+            .ThenBy(c => !string.IsNullOrWhiteSpace(wantedName)
+                && string.Equals(c.Name?.Trim(), wantedName, StringComparison.InvariantCultureIgnoreCase) ? 0 : 1)
             .FirstOrDefault();
         if (found != null && !string.IsNullOrWhiteSpace(found.ContactID))
         {
